The search stick is refused only in the deep mining site and the underground lake, and that pair is fixed inside the tool gadget command. Whoever creates the command should be able to name further maps where the stick is refused, without affecting other gadgets or existing creators.

CanExecute reads the current map id and, when the held item is Define.Item.ID_SEARCH_STICK, compares it with two constants, ID_DEEP_MINING_SITE and ID_UNDERGROUND_LAKE. Anything else falls through to true. The constructor takes only the schedule registerer and the transform, so a creator that needs the stick blocked on one more map has no means of saying so, short of adding another hard-coded comparison that would then apply to every creator.

I want the extra maps to arrive as an optional last constructor argument holding map ids. The two built-in refusals stay as they are and the argument only adds to them, so nobody can accidentally reopen the mine or the lake by supplying a list. Letting the list replace the built-in pair would be more flexible, but each creator would then have to repeat both constants. FarmFreeState builds the command with two arguments, which still compiles and leaves the list null.

Suppose map id 7 is neither of the two constants. Today, holding the search stick on map 7 makes CanExecute return true, whoever created the command. With an array containing 7 passed in, the same situation returns false, while a creator that passes nothing still gets true. Holding any other gadget on map 7 gives true in both cases, because the new check sits inside the search stick branch. An empty array matches nothing, and null is skipped before System.Array.IndexOf is reached, since that method throws on a null array.

The comments that speak of two maps only have to be widened too. A test should pin down the two-argument construction, a listed and an unlisted map with the stick in hand, a listed map with another gadget, and the deep mining site still being refused when the list omits it. The warning shown on refusal is probably shared by all blocked maps, so its wording should be checked before a creator adds a map of a very different sort.

@@ -1,7 +1,8 @@
 /*
  * Command for using the held tool gadget on the farm. IsValid accepts it only when the held item
  * is an anytime-usable gadget in category 10, the body pump is not in use and no tool gadget is
- * already in use. CanExecute also blocks the search stick on two maps. Execute builds the
+ * already in use. CanExecute also blocks the search stick on two maps, and on any further maps
+ * whose ids are given to the constructor. Execute builds the
  * show-gadget response, runs the begin-use event from GadgetEventFactory for the held item id, and
  * then registers the end-use event for the tool gadget the user reports as in use, read after the
  * begin event has run.
@@ -25,6 +26,10 @@
     /// </summary>
     private Transform mTransform;
     /// <summary>
+    /// 検索棒を追加で使用禁止にするマップId(nullなら追加なし)
+    /// </summary>
+    private int[] mSearchStickBlockedMapIds;
+    /// <summary>
     /// ギミックイベント工場
     /// </summary>
     private GadgetEventFactory mGadgetEventFactory = new GadgetEventFactory();
@@ -37,11 +42,13 @@
     /// </summary>
     /// <param name="schedule_registerer">予定登録</param>
     /// <param name="transform">使用は操作中プレイヤーのTransform</param>
-    public ToolGadgetUseCommand(FarmScheduleRegisterer schedule_registerer, Transform transform)
+    /// <param name="search_stick_blocked_map_ids">検索棒を追加で使用禁止にするマップId</param>
+    public ToolGadgetUseCommand(FarmScheduleRegisterer schedule_registerer, Transform transform, int[] search_stick_blocked_map_ids = null)
     {
         // The transform is only passed on to the villager list UI when the search stick is held.
         this.mScheduleRegisterer = schedule_registerer;
         this.mTransform = transform;
+        this.mSearchStickBlockedMapIds = search_stick_blocked_map_ids;
     }
 
     //========================================
@@ -169,12 +176,17 @@
             // 深い鉱山はダメ
             if (_currentMapId == Define.Map.ID_DEEP_MINING_SITE)
             {
-                // The search stick is refused in the deep mining site and the underground lake.
-                // Every other item and map passes.
+                // The search stick is refused in the deep mining site, the underground lake and
+                // the maps given to the constructor. Every other item and map passes.
                 return false;
             }
             // 地底湖もダメ
             if (_currentMapId == Define.Map.ID_UNDERGROUND_LAKE)
+            {
+                return false;
+            }
+            // 追加で指定されたマップもダメ
+            if (this.mSearchStickBlockedMapIds != null && System.Array.IndexOf(this.mSearchStickBlockedMapIds, _currentMapId) >= 0)
             {
                 return false;
             }
